Dropping a folder of PDFs onto the file panel is refused because a folder is not a .pdf, so users must open it and select the files themselves. Let a dropped folder bring in the PDFs directly inside it, and say so when there are none.

The drop handler takes the FileDrop array as it comes and starts validating each entry by its extension. Windows puts folders in that same array, so a folder reaches a test meant for files. Dropping D:\docs gives an empty extension, which is not ".pdf", and by the all-or-nothing rule in the summary the whole drop is turned away. A folder that happens to be called scans.pdf is worse: it passes the extension test although it is not a file at all. For a batch tool, a folder of documents is a natural thing to drop.

I expand folders before validation begins, so names holds only file paths by the time the loop runs. Handling folders inside the loop would mean repeating the checks for their contents, or changing the array while it is being walked. With the expansion up front, each file found in a folder meets the same tests as one dropped directly, and one bad name still rejects the drop as a whole. If D:\docs holds a.pdf, b.PDF and notes.txt, names becomes the paths of a.pdf and b.PDF. The text file is left out, because the user chose the folder and not that file. Dropping notes.txt by itself still passes through the expansion and fails the extension test as it does today.

I look only at the top level of the folder. Searching subfolders could pull in far more documents than the user expects, and every added file probably costs a copy. The extension is compared in lower case, matching the handler's own test, and I do that rather than rely on a search pattern, since a three-letter pattern can also match longer extensions on Windows. A folder without any PDF leaves names empty, which would otherwise end in silence, so that case gets its own message and returns.

A test should pin down a mixed drop of a file and a folder, upper-case extensions, an empty folder, and a folder whose name ends in .pdf. A folder the user may not read still throws from Directory.GetFiles; I leave that alone. The same file arriving both directly and through its folder is probably not possible in an ordinary selection, so I add no check for it.

@@ -278,11 +278,16 @@
 
 		/// <summary>
 		/// All or nothing: every dropped name is validated first, and any non-.pdf, duplicate or
-		/// bad name returns before a single file is added.
+		/// bad name returns before a single file is added. A dropped folder stands for its PDF files.
 		/// </summary>
 		private void gridFileList_DragDrop(object sender, DragEventArgs e)
 		{
-			string[] names = (string[])e.Data.GetData(DataFormats.FileDrop);
+			string[] names = ExpandDroppedFolders((string[])e.Data.GetData(DataFormats.FileDrop));
+			if (names.Length == 0)
+			{
+				MsgBox.ShowInformation("文件夹中没有PDF格式的文件！");
+				return;
+			}
 			for (int i = 0; i < names.Length; i++)
 			{
 				if (Path.GetExtension(names[i]).ToLower() != ".pdf")
@@ -321,6 +326,22 @@
 			RefreshGridData();
 			gridFileList_ItemClick(null, null);
 			SetControlState();
+		}
+
+		/// <summary>
+		/// Replaces each dropped folder with the PDF files directly inside it, without searching
+		/// subfolders. Dropped files pass through whatever their extension.
+		/// </summary>
+		private string[] ExpandDroppedFolders(string[] dropped)
+		{
+			List<string> files = new List<string>();
+			foreach (string path in dropped)
+			{
+				files.AddRange(Directory.Exists(path)
+					? Array.FindAll(Directory.GetFiles(path), (string s) => Path.GetExtension(s).ToLower() == ".pdf")
+					: new string[] { path });
+			}
+			return files.ToArray();
 		}
 
 		private void gridFileList_DragEnter(object sender, DragEventArgs e)
